The transparency reader is harder to follow than its job warrants. Taking a reading, rejecting a bad one, grading it against the Red and Amber levels and publishing the result are tangled in one deeply nested block that sets the state in several places. The poll timer is set up in the middle of the connect code and taken apart elsewhere, and the poll spells out for itself what counts as active. Please untangle this so that each rule is stated once and is easy to check. States, levels, timing and event order must stay exactly as they are today.

The heart of this class is a small decision: take the contamination values, reject them if they are unusable, otherwise use the lowest one as the level and compare it with two thresholds. In the present code that decision sits inside a try block, inside a check on the count, inside an if, else if and else chain. Each of the four outcomes there assigns TransparencyState directly, so computing a state and publishing it are mixed together at every leaf.

That mixing is the real cause of the awkwardness. To confirm that one reading publishes exactly one state, I have to trace every branch and check that none assigns twice or falls through without assigning. The Error outcome for rejected values also sits at the bottom, far from the condition it belongs to, with the whole grading in between. Someone who adds another band later has to keep all of that in mind.

I want the reading to become a question with an answer: a private method, ReadTransparencyState, that returns a TransparencyStates value. The caller then has a single assignment of TransparencyState from that result. Unusable values return Error at once, and the rest of the method deals only with good readings. The thresholds become two early returns followed by OK, which reads in the same order as the rule itself.

Where that single assignment goes matters. It would be tempting to compute the state inside the try and assign it after the catch, but that is not neutral. The manager class subscribes to OnTransparencyStateChanged, and assigning TransparencyState is probably what raises that event, so an exception from a handler can come out of the assignment. Today the assignments of Red, Amber, OK and Error for a reading all sit inside the try, so I keep the new one there too, and the existing catch covers the same ground as before.

The order inside the method deserves the same care. At present the settings are fetched before TransparencyLevel is written, and the level is written before either threshold is compared. I keep that sequence. If fetching the settings throws, the level is still untouched, as now. Because the method returns a graded state only after writing the level, anyone who reacts to that state and then asks for TransparencyLevel gets the number that goes with it. The manager exposes both values side by side, so that pairing is worth protecting.

Take readings of 80, 45 and 90 with Red at 30 and Amber at 60, and suppose three is the expected count. The present lines set the level to 45, find that 45 is not below 30, find that it is below 60, and assign Amber. Under the new lines the level is again 45, the first comparison fails, the second returns Amber, and the caller assigns it. The result is the same, with one place to look for the assignment.

The boundaries follow from the strict comparisons, which I leave strict. With the same thresholds, a lowest reading of 30 is not Red and comes out as Amber, and a lowest reading of 60 comes out as OK. The check on the values has to be inverted for the early return, and this is the one spot where a slip is easy. Not null and equal in length becomes null or different in length, with the null test still first, so Length is never touched on a null array.

For a rejected reading, suppose the previous level is 45 and the scanner hands back null. Today the else branch assigns Error and the level stays at 45. In the new method the early return happens before TransparencyLevel is written, so the level also stays at 45 and the state becomes Error. The comment that explains this moves to the summary of the new method, because it describes what a caller of that method can rely on.

The timer has a related problem of scattered knowledge. Where startTimer is handled, the code creates the timer if there is none, hooks up TransparencyPollerElapsed and starts it. In the teardown, a separate block stops it, unhooks the same handler, disposes it and clears the field. These are two halves of one thing, and a change to one needs a matching change in the other. I put them next to each other as StartPoller and ReleasePoller, just above the handler they wire up.

ReleasePoller returns at once when there is no timer. The present teardown clears the field even when it is already null, which has no effect, so returning early gives the same outcome: the field is null afterwards in either case. When a timer exists, the steps run in the same order as now: stop, unhook, dispose, clear. The scanner context is still disposed after the timer has gone, because the call stands exactly where the block stands today.

Both calls stay where the code they replace is, so they run under whatever locking surrounds those places now. Since the bodies are now reachable from anywhere in the class, I state in their summaries that m_ConnectLock is to be held. I prefer that to taking the lock again inside them, which would suggest that they are safe to call on their own, when their correctness really depends on the scanner fields being handled in the same step.

The handler's own restart is a tempting candidate for StartPoller, and I deliberately leave it as a plain Start on the existing timer. StartPoller builds a timer when there is none. If a teardown lands between the activity check and the restart, using it there could bring a fresh timer to life after the reader has been stopped. The restart should only ever resume a timer that already exists, so the two operations are not the same, even though they look similar.

What the handler can share is its condition. It tests m_SICKScanner and m_ScannerContext against null, and that is precisely the expression behind IsCurrentlyActive, in the same order. Using the property means that the restart and the public notion of being active cannot drift apart. I also extend the property's summary to say that the poll depends on it, because anyone who changes what active means would then change when polling continues, and the property alone does not hint at that.

The public surface keeps its names and signatures, so the manager's calls to start, stop and take a single reading need no attention. Tests should pin the grading with lowest values just below, at and above each threshold, then a null array and a wrong count, both giving Error with the level unchanged. A timed start after a stop should poll again, which exercises the pair of timer methods. SickLMS500 is constructed directly, so such tests probably need a simulated scanner at the other end.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// This becomes true only after the connect task has stored its context, and it is false
-        /// again after Dispose.
+        /// again after Dispose. The poll restarts its timer only while this is true.
         /// </summary>
         public bool IsCurrentlyActive => m_SICKScanner != null && m_ScannerContext != null;
         public TransparencyStates TransparencyState
@@ -125,12 +125,7 @@
 
                         if (startTimer)
                         {
-                            if (m_TransparencyPoller == null)
-                            {
-                                m_TransparencyPoller = new Timer(s_TransparencyReadingIntervalms);
-                                m_TransparencyPoller.Elapsed += TransparencyPollerElapsed;
-                            }
-                            m_TransparencyPoller.Start();
+                            StartPoller();
                         }
                     }
                 }
@@ -165,6 +160,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the timer if there is none yet, and starts it. Call this with m_ConnectLock
+        /// held.
+        /// </summary>
+        private void StartPoller()
+        {
+            if (m_TransparencyPoller == null)
+            {
+                m_TransparencyPoller = new Timer(s_TransparencyReadingIntervalms);
+                m_TransparencyPoller.Elapsed += TransparencyPollerElapsed;
+            }
+            m_TransparencyPoller.Start();
+        }
+
+        /// <summary>
+        /// Undoes StartPoller, and does nothing when there is no timer. Call this with
+        /// m_ConnectLock held.
+        /// </summary>
+        private void ReleasePoller()
+        {
+            if (m_TransparencyPoller == null) { return; }
+
+            m_TransparencyPoller.Stop();
+            m_TransparencyPoller.Elapsed -= TransparencyPollerElapsed;
+            m_TransparencyPoller.Dispose();
+            m_TransparencyPoller = null;
+        }
+
         private void TransparencyPollerElapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is stopped while reading so slow reads never overlap. Callbacks that
@@ -175,7 +198,7 @@
                 ReadAndReportTransparencyValues();
 
                 //always try to restart the timer if our scanner context is still alive
-                if (m_SICKScanner != null && m_ScannerContext != null)
+                if (IsCurrentlyActive)
                 {
                     m_TransparencyPoller.Start();
                 }
@@ -188,36 +211,7 @@
             {
                 try
                 {
-                    (m_SICKScanner).ReadContaminationValues(m_ScannerContext, out int[] contaminationValues);
-                    // The values are used only when the count exactly matches the telegram's
-                    // reading count. Any other count, or null, gives Error.
-                    if (contaminationValues != null && contaminationValues.Length == ReadContaminationTelegram.NumberOfReadings)
-                    {
-                        ShotcreteAcquisitonSettings shotcreteAcquisitionSettings = ShotcreteAcquisitonSettings.Current;
-                        // The worst reading drives the state. For example, with thresholds Red 30
-                        // and Amber 60, readings {80, 45, 90} give a level of 45. That is not
-                        // below 30 but is below 60, so the state is Amber. A level equal to a
-                        // threshold falls into the next, better band.
-                        TransparencyLevel = contaminationValues.Min();
-                        if (TransparencyLevel < shotcreteAcquisitionSettings.RedTransparencyLevel)
-                        {
-                            TransparencyState = TransparencyStates.Red;
-                        }
-                        else if (TransparencyLevel < shotcreteAcquisitionSettings.AmberTransparencyLevel)
-                        {
-                            TransparencyState = TransparencyStates.Amber;
-                        }
-                        else
-                        {
-                            TransparencyState = TransparencyStates.OK;
-                        }
-                    }
-                    else
-                    {
-                        // TransparencyLevel keeps its previous value when the readings are
-                        // rejected.
-                        TransparencyState = TransparencyStates.Error;
-                    }
+                    TransparencyState = ReadTransparencyState();
                 }
                 catch
                 {
@@ -233,6 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes one reading, stores its level and returns the state it stands for.
+        /// TransparencyLevel keeps its previous value when the readings are rejected.
+        /// </summary>
+        private TransparencyStates ReadTransparencyState()
+        {
+            m_SICKScanner.ReadContaminationValues(m_ScannerContext, out int[] contaminationValues);
+            // The values are used only when the count exactly matches the telegram's reading
+            // count. Any other count, or null, gives Error.
+            if (contaminationValues == null || contaminationValues.Length != ReadContaminationTelegram.NumberOfReadings)
+            {
+                return TransparencyStates.Error;
+            }
+
+            ShotcreteAcquisitonSettings shotcreteAcquisitionSettings = ShotcreteAcquisitonSettings.Current;
+            // The worst reading drives the state. For example, with thresholds Red 30 and Amber
+            // 60, readings {80, 45, 90} give a level of 45. That is not below 30 but is below 60,
+            // so the state is Amber. A level equal to a threshold falls into the next, better
+            // band.
+            TransparencyLevel = contaminationValues.Min();
+            if (TransparencyLevel < shotcreteAcquisitionSettings.RedTransparencyLevel) { return TransparencyStates.Red; }
+            if (TransparencyLevel < shotcreteAcquisitionSettings.AmberTransparencyLevel) { return TransparencyStates.Amber; }
+            return TransparencyStates.OK;
+        }
+
         // Debug & Log Processes ////
 
         /// <summary>
@@ -261,13 +280,7 @@
                 {
                     if (disposing)
                     {
-                        if (m_TransparencyPoller != null)
-                        {
-                            m_TransparencyPoller.Stop();
-                            m_TransparencyPoller.Elapsed -= TransparencyPollerElapsed;
-                            m_TransparencyPoller.Dispose();
-                        }
-                        m_TransparencyPoller = null;
+                        ReleasePoller();
 
                         m_ScannerContext?.Dispose();
                         m_ScannerContext = null;
